The trust-decision store handles file trouble badly. If the decisions file cannot be read or written, because of permissions, a missing folder or a full disk, the caller gets a bare framework exception that does not say which file was involved. A failed write still leaves the in-memory list changed, so the process believes decisions that never reached disk. A file with malformed JSON is silently treated as empty and then overwritten, and every earlier decision is lost. Failures should name the store's file, the cache should stay consistent with disk, and a damaged file should be kept for inspection.

Today `Load` reads the file once and caches the list in `_entries`. It catches only `JsonException`. Anything thrown by `File.ReadAllText`, such as an `UnauthorizedAccessException` or an `IOException`, reaches the caller unchanged. Because `_entries` is assigned only after the read succeeds, nothing is cached on that path, and the next call tries the file again. That retry behaviour is worth keeping. The only weakness there is the message, which comes straight from the framework and says nothing about trust decisions.

`Save` has a worse problem. Its first line sets `_entries = entries`, and only then does it write the temp file and move it over the real one. If `WriteAllText` or `Move` throws, the cache already holds the new list. `Clear` is the clearest case: `Save([])` replaces the cache with an empty list even when the file on disk still holds every entry. `Remember` and `Forget` go further, because they mutate the cached list in place before `Save` is ever called, so moving the assignment alone would not restore consistency. The temp file can also be left behind after a failed move.

I will drop the cache when a write fails, by setting `_entries` to null, and assign it only after the move succeeds. The next public call then reloads from disk, which is the truth. This is simpler than trying to undo the in-place `RemoveAll` and `Add`, and it works for all three writers. After that I delete the temp file as a best effort. The delete is wrapped in its own narrow catch, because `File.Delete` throws `DirectoryNotFoundException` when the folder itself is missing, and a cleanup failure must not hide the real error.

For the messages, one small private helper builds an `IOException` of the form "Could not {action} trust decisions file '{path}': {inner message}" and keeps the original as the inner exception. Both read and write failures go through it, with the filter `IOException or UnauthorizedAccessException`. A caller that already catches `IOException` keeps working. A caller that caught `UnauthorizedAccessException` directly would now see an `IOException` instead. I accept that, because the point is one exception type that names the store, and the original stays available through `InnerException`. I leave every other exception type alone.

For malformed JSON, reading it as empty is still reasonable, since a broken file should not stop the host from starting. What is wrong is that the next save quietly destroys the only copy. I split the read from the parse, so the raw text is in hand before deserialising. On `JsonException` I copy the file to the same path with `.corrupt` appended and overwrite any earlier copy. I copy rather than move so the file on disk is untouched until a real save replaces it. If the copy fails, the store still falls back to empty, as it does today. Preserving the file is a courtesy and must not turn a recoverable state into a crash.

Some examples. Take a path `/data/decisions.json` that the process may not read. Today `Find` throws `UnauthorizedAccessException` with only the framework text. With the new lines it throws `IOException` with the message "Could not read trust decisions file '/data/decisions.json': " followed by that same framework text. Next, a file holding `{not json`. Today `Find` returns null, and the next `Remember` overwrites the file. With the new lines `Find` still returns null, but `/data/decisions.json.corrupt` now holds `{not json`. Finally, `Remember("https://a", "AB", true)` on a full disk. Today it throws, yet a later `Find("https://a", "AB")` returns true from the cache. With the new lines the later `Find` rereads the file and returns whatever was stored before, or null.

The header comment needs a sentence on failure behaviour. The comment inside `Load` that says malformed JSON "is overwritten at the next save" has to change, because the file is now copied aside first. The locking does not change: every path still runs under `_gate`, including the reload after a failed write.

Tests should pin several things. A write into a missing directory should raise `IOException` whose message contains the path. After a failed `Clear`, `All` should still report the entries that are on disk. A malformed file should produce an empty list and leave a `.corrupt` copy with identical content. An unreadable file should not be cached, so once permissions are fixed, a later call succeeds.

@@ -1,7 +1,9 @@
 /*
  * Stores trust decisions keyed by origin and fingerprint in a JSON file. The file is read once
  * into memory, and the whole file is rewritten after each change. Every public method holds one
- * lock, so reads and writes of the cached list and the file do not interleave.
+ * lock, so reads and writes of the cached list and the file do not interleave. A file that cannot
+ * be read or written raises an IOException naming its path; after a failed write the cached list
+ * is dropped, so the next call reads the file again instead of trusting an unsaved change.
  */
 using System.Text.Json;
 using RalmeRex.Core.Security;
@@ -58,25 +60,54 @@
     private List<Entry> Load()
     {
         if (_entries is not null) return _entries;
+        string? json;
         try
         {
-            // A missing file, or one that holds JSON null, gives an empty list. Malformed JSON is
-            // also read as empty and is overwritten at the next save.
-            _entries = File.Exists(_path)
-                ? JsonSerializer.Deserialize<List<Entry>>(File.ReadAllText(_path)) ?? []
-                : [];
+            json = File.Exists(_path) ? File.ReadAllText(_path) : null;
         }
-        catch (JsonException) { _entries = []; }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Nothing is cached, so the next call tries the file again.
+            throw StoreError("read", ex);
+        }
+        try
+        {
+            // A missing file, or one that holds JSON null, gives an empty list.
+            _entries = json is null ? [] : JsonSerializer.Deserialize<List<Entry>>(json) ?? [];
+        }
+        catch (JsonException)
+        {
+            // Malformed JSON is read as empty. A copy is kept beside the store first, so the next
+            // save does not destroy the only record of the earlier decisions. The copy is best effort.
+            try { File.Copy(_path, _path + ".corrupt", overwrite: true); }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+            _entries = [];
+        }
         return _entries;
     }
 
     private void Save(List<Entry> entries)
     {
+        var tmp = _path + ".tmp";
+        try
+        {
+            File.WriteAllText(tmp, JsonSerializer.Serialize(entries, Indented));
+            File.Move(tmp, _path, overwrite: true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The cached list may already hold the change that failed to land, so it is dropped
+            // and the next call reads the file again.
+            _entries = null;
+            try { File.Delete(tmp); }
+            catch (Exception cleanup) when (cleanup is IOException or UnauthorizedAccessException) { }
+            throw StoreError("write", ex);
+        }
         _entries = entries;
-        var tmp = _path + ".tmp";
-        File.WriteAllText(tmp, JsonSerializer.Serialize(entries, Indented));
-        File.Move(tmp, _path, overwrite: true);
     }
+
+    private IOException StoreError(string action, Exception inner) =>
+        new($"Could not {action} trust decisions file '{_path}': {inner.Message}", inner);
 
     private static readonly JsonSerializerOptions Indented = new() { WriteIndented = true };
 
